Reward rows in the stage rank window can show items that belong to a different stage. The window keeps the same item slots for every stage and only ever switches slots on, never off. After one stage has been shown, opening a stage with fewer rewards, a skipped (non-positive) reward entry, or no reward row at all leaves the earlier items visible, so players see the wrong prizes. Each rank row should show only the rewards of the stage currently displayed, with unused reward slots hidden. The placement of the remaining items should stay tidy.

The rank window gathers its widgets once. `InitAttr` returns early as soon as `list` is set. After that, every `Event_TianDaoShengYuanRank` event reuses the same five rank rows and the same item slots under each row's `Grid`. The name labels cope with this: the two `num` loops write all five labels on every call, either with a player name or with the placeholder string. The reward part does not.

For each rank `i`, `Init` reads the reward row `(nIndex - 1) * 100 + i + 1`. It walks `ItemIDList` and, for each positive ID at index 0 or 1, fills the matching slot and calls `SetActive(value: true)`. Nothing in that loop ever sets a slot inactive. The existing comment says so directly: non-positive IDs are skipped without hiding their slot. When the table row is missing, the code logs the error and `continue`s before it even looks up the grid, so that row keeps whatever it showed last.

Here is a concrete case. Say stage 1's first rank row has two positive IDs, A and B, and stage 2's row 101 has C followed by 0. Showing stage 1 turns on slot 0 with A and slot 1 with B. Showing stage 2 replaces slot 0 with C, skips index 1 because its ID is not positive, and leaves slot 1 active with B. The player sees B offered as a stage 2 reward, which it is not. The same happens when row 101 has only one entry. If row 201 does not exist, stage 3's first rank still shows C and B.

The cause is that the fill routine is additive. It assumes every slot starts hidden, but that only holds on the very first event, and even then only if the prefab ships with the slots inactive. The fix is to put each row's reward slots into a known empty state before filling them. Then whatever the current stage's table row does not cover is hidden.

I considered hiding the slot inside the `j` loop whenever the ID is not positive. That would cover the skipped-entry case. It would miss a row whose `ItemIDList` is shorter than the previous stage's, and it would miss a row that is absent from the table. Clearing up front covers all three cases with one rule. I also considered deactivating every child of `Grid`. However, the code only ever fills slots named "0" and "1", and other children of the grid are not touched today. Hiding only those two slots keeps the change to the slots this window actually manages. A small constant for the slot count replaces the literal `2` in the break condition, so the clearing loop and the filling loop cannot drift apart.

The clearing lives in a small private helper, called once per rank row. It looks up each slot by its index name and deactivates it if it exists. The name lookup mirrors how the fill loop finds its slots. The existence check means a row whose prefab has fewer slots is simply left as it is, rather than failing during clearing.

To clear a row whose table entry is missing, the grid lookup has to happen before the `dataById == null` check, so it moves up. The error log text stays as it is, and the row still skips filling. Before it skips, it now repositions its `UIGrid`, as the filled rows already do. Whether the grid leaves inactive children out of its layout is probably a setting on the prefab. Calling `Reposition` keeps the behaviour consistent with the normal path either way.

The handling of positive IDs does not change. A positive ID at index 2 or later still ends the loop, slots 0 and 1 are still filled with a bound `CItem` using `bitNum`, and click behaviour is still stripped with `SetBtnOnClickNoneBtnAndNoneGetPath`. Only the comment about non-positive IDs changes. It would otherwise be false, because their slot now ends up hidden. The file header also gains a sentence saying that the widgets are reused and that each row's slots are emptied before they are filled.

One behaviour differs on the first event too. If the prefab happens to ship slot 1 active and a row has only one reward, that slot used to show the prefab's default look. Now it is hidden. That matches the intent that a row shows only its own rewards, so I accept it.

There is one edge case in moving the grid lookup. Previously a rank row without a `Grid` child and with a missing table row would merely log. Now the helper is handed a null transform. The row objects come from the same prefab as every other rank, and the fill path already dereferences `Grid` unguarded. So I treat a missing grid as a prefab error in both paths rather than adding a special case for it.

Nothing outside the window depends on these slots. The packet handler only appends to `PlayerDataPool.TianDaoShengYuanRank`, and the tag view reads that same list. Neither touches the reward widgets, so the change stays inside this component. Public members, the event registration and the close call all stay the same.

A test should open stage 1 and then stage 2 with table rows shaped like the example. It should assert that slot 1 of the first rank is inactive after the second event while slot 0 shows C. A second test should use a stage whose first reward row is missing and check that both slots of that row are inactive while the other ranks fill normally. Under the current code the first check fails because B stays visible, and the second fails because the previous stage's items remain.

@@ -2,7 +2,8 @@
  * Shows the top-five player names and per-rank rewards for one stage when the rank event arrives
  * with a stage index. Names come from the player data pool's rank list at position index - 1 and
  * are padded with a placeholder string. Each of the five rank rows shows up to two reward items
- * from its reward table row. Widgets are gathered once, on the first event.
+ * from its reward table row. Widgets are gathered once, on the first event, and reused for every
+ * stage, so each row's reward slots are hidden before they are filled again.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,6 +24,9 @@
     private int bitNum;
 
     private AttributeList list;
+
+    // Number of reward slots ("0", "1", ...) filled in each rank row's Grid.
+    private const int RewardSlotCount = 2;
 
     public override void Awake()
     {
@@ -94,23 +98,27 @@
         }
         for (int i = 0; i < 5; i++)
         {
+            // Each rank row has a child Grid whose item slots are named by their index. The slots
+            // are reused for every stage, so they are hidden first and only the current stage's
+            // rewards are shown again below.
+            Transform transform = m_GameObjectList[i].transform.Find("Grid/");
+            HideRewardSlots(transform);
             // Rank i+1 of stage nIndex reads row (nIndex-1)*100 + i + 1; for example, stage 2 uses
             // rows 101 to 105, while the drop box reads slot 6.
             Tab_TianDaoShengYuanReward dataById = DataInstance<Tab_TianDaoShengYuanReward>.Instance.GetDataById((nIndex - 1) * 100 + i + 1);
             if (dataById == null)
             {
                 LogModule.ErrorLog("TianDaoSHengYuanTab Error: Id =" + ((nIndex - 1) * 100 + i + 1).ToString());
+                transform.GetComponent<UIGrid>().Reposition();
                 continue;
             }
-            // Each rank row has a child Grid whose item slots are named by their index.
-            Transform transform = m_GameObjectList[i].transform.Find("Grid/");
             for (int j = 0; j < dataById.ItemIDList.Count; j++)
             {
                 if (dataById.ItemIDList[j] > 0)
                 {
                     // Only slots 0 and 1 are filled. A positive ID at index 2 or later ends the
-                    // loop, while non-positive IDs are skipped without hiding their slot.
-                    if (j >= 2)
+                    // loop, while non-positive IDs leave their slot hidden.
+                    if (j >= RewardSlotCount)
                     {
                         break;
                     }
@@ -128,4 +136,20 @@
         }
         m_MiaoSuLabel.text = StrDictionary.GetClientDictionaryString(190002);
     }
+
+    /// <summary>
+    /// Hides the reward slots of one rank row so that items from a previously shown stage do not
+    /// stay visible when the new stage has fewer rewards, skips an entry or has no reward row.
+    /// </summary>
+    private void HideRewardSlots(Transform grid)
+    {
+        for (int j = 0; j < RewardSlotCount; j++)
+        {
+            Transform slot = grid.Find(j.ToString());
+            if (slot != null)
+            {
+                slot.gameObject.SetActive(value: false);
+            }
+        }
+    }
 }
